The character skill screen repeats itself in several places. The set-up spells out the same load-and-instantiate expression for each of the three dialogs and the same pair of calls for each list mode button. Opening the skill list and going back to the slot panel each set the chosen slot, the list's visibility and the refresh by hand, and they pass -1 to say the character is unchanged. A later change can easily reach one copy and miss another. Each of these rules should be stated once, with the screen behaving as it does today and existing callers unaffected.

The set-up in Init builds three dialogs with the same expression: load a prefab from the Prefabs/Confirm/ folder, instantiate it, cast the result to GameObject and fetch a component. Only the prefab name and the component type differ between DialogCharaSkillBuy, DialogCharaSkillRemove and DialogError. Those two facts are buried in long lines, so a reader has to compare them to be sure nothing else varies. The two mode buttons have the same trouble on a smaller scale: each gets the NONE decision state and an action that calls SetMode on the list, and only the button and the mode change.

The view switch matters more. SetEquip and SetStatus each assign _skill_man_id, call SetActive on the list object and then call UpdateData(-1). The order is significant, because the refresh updates the list only if its object is already active. Today that rule holds because two methods happen to follow the same sequence, and a comment inside UpdateData has to point at SetEquip to explain it. If one of them gains a step, nothing reminds the author about the other.

The -1 passed to UpdateData is a symptom of the same thing. UpdateData does two jobs: it optionally adopts a character id, then it redraws. The view switch wants only the second, so it passes a value whose whole meaning is to cancel the first. I separate the redraw into a private Refresh and let UpdateData keep the optional assignment in front of it. UpdateData must still accept -1, because the sell dialog calls it that way, while other callers hand it a real character id.

For the switch itself I introduce a private SwitchView that takes the slot id and whether the list is open, and ends in Refresh. I could derive the visibility from the id, treating -1 as closed, and save a parameter. I decide against it because SetEquip today opens the list for whatever id it receives, and inferring visibility would quietly change what SetEquip(-1) does. An explicit flag keeps both public methods exactly as permissive as they are.

One difference between the two methods is easy to flatten by accident. SetEquip also calls SetSkillManId on the list, and SetStatus does not, so the list keeps its last slot id while hidden. Moving that call into SwitchView would look tidier, but it would send -1 to the list on every return to the slot panel, which does not happen now. I leave it in SetEquip and put a short comment on SwitchView saying why. The SetMode(MODE.EQUIP) call also stays in SetEquip, after the refresh, where it already runs.

The order inside SetEquip does shift slightly: the list is told its slot id just before _skill_man_id is assigned, rather than just after. SetSkillManId receives the id as an argument and the field is private to this class, so the list probably has no way to notice. Both are still set before the list is activated and before anything is refreshed, and that is the order that counts.

Take SetEquip(7) with character 3 current. At present _skill_man_id becomes 7, the list receives 7 and is activated, UpdateData(-1) leaves _man_id at 3 and refreshes, and the mode is set to EQUIP. Afterwards the list receives 7, SwitchView(7, true) stores 7, activates the list and refreshes without touching _man_id, and the mode is set to EQUIP. SetStatus likewise still leaves _skill_man_id at -1 with the list inactive. UpdateData(5) still moves _man_id to 5 before the redraw, and UpdateData(-1) still redraws for 3.

For the dialogs, a generic CreateDialog takes the prefab name and returns the requested component, so the folder is written once. DialogError, for example, still resolves to Prefabs/Confirm/DialogError. I constrain the type to MonoBehaviour, which the dialog scripts surely are, since they are fetched from instantiated prefabs with GetComponent. The sequence of creating a dialog and then calling its Init with this screen does not move.

For the buttons I keep the helper to the two mode buttons. A general one that accepts any action would cover the remove button and the error dialog's OK button too, but it would have to name the delegate type that SetActionFunction takes, and nothing here states that type. SetModeButton takes the button and a MODE and builds the lambda itself, so the question never comes up. Each call captures its own a_mode, so the two buttons cannot end up sharing a value.

The header comment says both view methods end in UpdateData, and the comment beside the list refresh credits SetEquip with activating the list. Both become wrong, so I correct them together with the code. A test should pin down that opening a slot activates the list before it is refreshed, that SetStatus hides it without sending it a new slot id, that UpdateData(-1) keeps the character while a real id replaces it, and that each mode button selects its own mode.

@@ -2,7 +2,7 @@
  * Coordinates one character's skill screen: a slot panel, a skill list that opens when a slot is
  * chosen, and three dialogs (sell, remove, error) created from Resources in Init. _skill_man_id
  * holds the chosen slot's learned-skill id, and is -1 while only the slot panel is shown. SetEquip
- * and SetStatus switch between the two views, and both end in UpdateData, which refreshes the
+ * and SetStatus switch between the two views, and both go through Refresh, which refreshes the
  * panels and shows the remove button only when the chosen slot holds a skill. Init must run before
  * any other method, since it creates the dialogs and wires every button.
  */
@@ -43,20 +43,18 @@
 		public void Init(int a_man_id)
 		{
 			_man_id = a_man_id;
-			_confirm_buy = ((GameObject)Instantiate(Resources.Load("Prefabs/Confirm/DialogCharaSkillBuy"))).GetComponent<ConfirmCharaSkillBuy>();
+			_confirm_buy = CreateDialog<ConfirmCharaSkillBuy>("DialogCharaSkillBuy");
 			_confirm_buy.Init(this);
-			_confirm_remove = ((GameObject)Instantiate(Resources.Load("Prefabs/Confirm/DialogCharaSkillRemove"))).GetComponent<ConfirmCharaSkillRemove>();
+			_confirm_remove = CreateDialog<ConfirmCharaSkillRemove>("DialogCharaSkillRemove");
 			_confirm_remove.Init(this);
-			_confirm_error = ((GameObject)Instantiate(Resources.Load("Prefabs/Confirm/DialogError"))).GetComponent<ConfirmError>();
+			_confirm_error = CreateDialog<ConfirmError>("DialogError");
 			// The error dialog's OK button only closes it, and the dialog starts hidden.
 			_confirm_error.GetButtonOk().SetDecisionState(ButtonAction.State.NONE);
 			_confirm_error.GetButtonOk().SetActionFunction(() => { _confirm_error.Off(); });
 			_confirm_error.Off();
 
-			_button_mode_equip.SetDecisionState(ButtonAction.State.NONE);
-			_button_mode_equip.SetActionFunction(() => { _skill_equip.SetMode(MODE.EQUIP); });
-			_button_mode_buy.SetDecisionState(ButtonAction.State.NONE);
-			_button_mode_buy.SetActionFunction(() => { _skill_equip.SetMode(MODE.BUY); });
+			SetModeButton(_button_mode_equip, MODE.EQUIP);
+			SetModeButton(_button_mode_buy, MODE.BUY);
 			_button_remove.SetDecisionState(ButtonAction.State.NONE);
 			_button_remove.SetActionFunction(() => { _confirm_remove.Open(_man_id, GetSelectSkill()); });
 
@@ -73,8 +71,14 @@
 		public void UpdateData(int a_man_id)
 		{
 			if(a_man_id != -1) _man_id = a_man_id;
+			Refresh();
+		}
+
+		// 今のキャラと選んだ枠で表示を更新する
+		private void Refresh()
+		{
 			_skill_status.UpdateData();
-			// The list is refreshed only while it is visible; SetEquip activates it before calling
+			// The list is refreshed only while it is visible; SwitchView activates it before calling
 			// this so that it is refreshed when it opens.
 			if(_skill_equip.gameObject.activeSelf) _skill_equip.UpdateData();
 			SkillData skill = GetSelectSkill();
@@ -87,10 +91,8 @@
 		/// </summary>
 		public void SetEquip(int a_skill_man_id)
 		{
-			_skill_man_id = a_skill_man_id;
 			_skill_equip.SetSkillManId(a_skill_man_id);
-			_skill_equip.gameObject.SetActive(true);
-			UpdateData(-1);
+			SwitchView(a_skill_man_id, true);
 			_skill_equip.SetMode(MODE.EQUIP);
 		}
 
@@ -99,9 +101,17 @@
 		/// </summary>
 		public void SetStatus()
 		{
-			_skill_man_id = -1;
-			_skill_equip.gameObject.SetActive(false);
-			UpdateData(-1);
+			SwitchView(-1, false);
+		}
+
+		// 選んだ枠とスキルリストの表示を切り替える
+		// SetEquip alone passes the slot id on to the list, so the list keeps its last id while
+		// it is hidden.
+		private void SwitchView(int a_skill_man_id, bool a_list_open)
+		{
+			_skill_man_id = a_skill_man_id;
+			_skill_equip.gameObject.SetActive(a_list_open);
+			Refresh();
 		}
 
 		/// <summary>
@@ -118,6 +128,19 @@
 			_confirm_error.On();
 		}
 
+		// 確認ダイアログの生成
+		private T CreateDialog<T>(string a_name) where T : MonoBehaviour
+		{
+			return ((GameObject)Instantiate(Resources.Load("Prefabs/Confirm/" + a_name))).GetComponent<T>();
+		}
+
+		// リストのモードを切り替えるボタンの設定
+		private void SetModeButton(ButtonAction a_button, MODE a_mode)
+		{
+			a_button.SetDecisionState(ButtonAction.State.NONE);
+			a_button.SetActionFunction(() => { _skill_equip.SetMode(a_mode); });
+		}
+
 		// 選んだ枠のスキル
 		private SkillData GetSelectSkill()
 		{
